A disk read with GetData from another host does not stay tied to that host. When a method is later invoked on it, or on a copy of it, the call goes to the disk of the same name on the local machine. It should reach the machine the counters came from, over the same connection settings. Objects not read through GetData should keep using the local namespace.

The classInstance getter builds its ManagementObject on first use from two things: a fixed local root\CIMV2 namespace and the current Name. GetData fills each object through PopulateMembers and keeps nothing about where the result came from, so by the time InvokeMethod runs, the host is lost. Drive names such as C: exist on almost every Windows machine, so the mistake is usually silent: the path resolves, only on the wrong computer.

Take an instance read with Machine srv01 and Name C:. Today the getter combines root\CIMV2 with Win32_PerfRawData_PerfDisk_LogicalDisk.Name="C:" and binds the local C:. With the scope remembered, the same relative path is resolved against the scope GetData queried, so it binds C: on srv01. An object made by hand with Name C: has no scope and still gets root\CIMV2 with the identical path text, because the escaping of backslashes and quotes is the same expression for both cases.

I could store info itself as the bound instance, since it is already at hand in the loop. I prefer to remember the scope. Keeping info would tie every returned object to a live result even when nobody invokes anything, and a later change of Name followed by clearing classInstance would fall back to the local machine again. With the scope kept, the lazy build stays as it is and any rebuild lands on the right host. All objects from one call share a single scope reference, so the cost is small, though the connection options, credentials included, now live as long as the objects do.

The copy constructor matters as much as GetData. InvokeMethod is protected, and GetData creates plain PerfRawData_PerfDisk_LogicalDisk objects, so a subclass most naturally reaches it by copying one of those into itself. The copy therefore has to take the scope along, while still building its own ManagementObject. Reading the scope first does not alter what a null argument does: it still throws NullReferenceException on the first read. The new field also has to be excluded from binary serialization, because ManagementScope is not serializable and would otherwise make serializing a disk fail. A deserialized object then has no scope and uses the local namespace, as it does now.

A test can use a small subclass that copies an object from GetData and exposes classInstance, then check that its Scope.Path names the queried host and that its path still carries the expected Name. A second case should set Name on a fresh object and confirm the local namespace, and a third should clear classInstance on the copy and see it rebuild against the same host. For the default loopback query the binding now goes through the scope that was queried instead of the plain local namespace, which is still the same machine. The comments that describe a local rebuild need to say what now happens.

@@ -84,6 +84,13 @@
         /// </summary>
         private ManagementObject m_classInstance;
 
+        /// <summary>
+        /// Scope GetData read this object through, or null on an object that did not come from
+        /// GetData. ManagementScope is not serializable, so a deserialized object has none.
+        /// </summary>
+        [System.NonSerialized]
+        private ManagementScope m_scope;
+
         ///<summary>
         /// AvgDiskBytesPerRead property
         ///</summary>
@@ -684,11 +691,16 @@
             {
                 if(m_classInstance == null)
                 {
-                    // This is built lazily, keyed on the current Name, and always against the
-                    // local root\CIMV2 namespace rather than the scope GetData used. A null Name
-                    // becomes an empty string. Backslashes are doubled and quotes are escaped so
-                    // the name stays inside the object path key value, so C:\x becomes "C:\\x".
-                    m_classInstance = new ManagementObject(@"root\CIMV2", @"Win32_PerfRawData_PerfDisk_LogicalDisk.Name=""" + (m_Name ?? string.Empty).Replace(@"\", @"\\").Replace(@"""", @"\""") + @"""", null);
+                    // This is built lazily, keyed on the current Name. A null Name becomes an
+                    // empty string. Backslashes are doubled and quotes are escaped so the name
+                    // stays inside the object path key value, so C:\x becomes "C:\\x".
+                    string path = @"Win32_PerfRawData_PerfDisk_LogicalDisk.Name=""" + (m_Name ?? string.Empty).Replace(@"\", @"\\").Replace(@"""", @"\""") + @"""";
+                    // The scope GetData used leads back to the machine the counters came from.
+                    // Without one, the local root\CIMV2 namespace is used.
+                    if (m_scope != null)
+                        m_classInstance = new ManagementObject(m_scope, new ManagementPath(path), null);
+                    else
+                        m_classInstance = new ManagementObject(@"root\CIMV2", path, null);
                 }
                 return m_classInstance;
             }
@@ -749,8 +761,9 @@
         public PerfRawData_PerfDisk_LogicalDisk(PerfRawData_PerfDisk_LogicalDisk value)
         {
             // A null value throws NullReferenceException at this first read. Every property is
-            // copied but m_classInstance is not, so the clone binds its own from _Name against the
-            // local namespace on first use.
+            // copied but m_classInstance is not, so the clone binds its own from _Name on first
+            // use. It takes the scope along, so that binding reaches the same machine.
+            this.m_scope = value.m_scope;
             this._AvgDiskBytesPerRead = value._AvgDiskBytesPerRead;
             this._AvgDiskBytesPerRead_Base = value._AvgDiskBytesPerRead_Base;
             this._AvgDiskBytesPerTransfer = value._AvgDiskBytesPerTransfer;
@@ -855,9 +868,9 @@
                 foreach(ManagementObject info in coll)
                 {
                     var obj = new PerfRawData_PerfDisk_LogicalDisk();
-                    // info is not stored. A later InvokeMethod on this object therefore rebuilds
-                    // its ManagementObject from Name on the local machine, even when Machine named
-                    // another host.
+                    // info is not stored, but the scope is. A later InvokeMethod on this object
+                    // builds its ManagementObject from Name on the machine queried here.
+                    obj.m_scope = scope;
                     obj.PopulateMembers(info);
                     objCol[c++] = obj;
                 }
@@ -877,7 +890,8 @@
 
         /// <summary>
         /// Goes through the classInstance getter. On an object from GetData, the first call binds
-        /// the local WMI object whose Name matches and runs strMethod on it, returning whatever
+        /// the WMI object whose Name matches on the machine it was read from, or on the local
+        /// machine for an object without a scope, and runs strMethod on it, returning whatever
         /// ManagementObject.InvokeMethod returns.
         /// </summary>
         protected object InvokeMethod(string strMethod, object[] inParams)
